Values read from web.config can only fill string fields. A configuration-backed field of any other type, such as an int, a bool, an enum or an array, makes the static restore at application start fail with a generic "page persistence failure", so settings like a page size cannot be configured. Configured text should be converted to the field's declared type, with comma-separated lists for array fields. Text that cannot be converted should give an error naming the configuration key and the target type. String fields must behave exactly as they do now, and the demo page should show a typed setting in use.

The ePersistWebConfig branch of Action reads the appSettings entry under the decorated key and, if the key is present, calls finfo.SetValue(page, sValue) with the raw string. A missing key leaves the field initializer in place. This works only when the field is typed string or object. For an int field, SetValue is handed a string. Reflection rejects the mismatch with an ArgumentException, and the outer catch wraps it as PagePersistException("page persistence failure"). Because configuration restore runs from Application_Start through RestoreStatic and RestorePageStatics, a typed configuration field breaks application startup, and the message says nothing about which key or type is at fault.

The demo itself shows the gap. nImagesPerPage is a natural thing to tune per deployment, but it is an int, so it cannot be backed by web.config today. Every ePersistWebConfig field in the file (sConnectString, sImageTempDirectory) is a string, and that is probably not a coincidence.

The fix belongs at the single point where configuration text meets the field. The value should be converted to finfo.FieldType before SetValue. System.ComponentModel is already imported, and TypeDescriptor.GetConverter gives a converter for every primitive, for enums, for nullable types, for DateTime and for any type carrying a TypeConverterAttribute. That is broader and more consistent than a hand-written switch on int, bool and so on, or than Convert.ChangeType, which does not handle enums or nullables. I use ConvertFromInvariantString so that "1.5" or a date means the same thing whatever culture the worker process runs under. Configuration files are shared between servers, and their meaning should not depend on regional settings.

Arrays get no useful converter from a string; ArrayConverter cannot parse text. The page already persists a string array through session, so supporting arrays from configuration is a reasonable part of the same feature. I split on a comma, trim each item, and convert each one with the same rule, using the element type, into an array built by Array.CreateInstance. A blank or all-whitespace value gives an empty array rather than a one-element array holding "". A configuration entry that exists but is empty most plausibly means "no items". An absent key still leaves the initializer untouched, because the null test in Action stays in front of the conversion.

String fields must not change at all. sConnectString is a readonly static string, and a connection string can contain anything. The first test in the conversion is therefore whether the target type is assignable from string. For string and object fields the text is returned unchanged, so today's path is preserved exactly, including an object-typed field still receiving the string. This test comes before the array test, so an object field is never treated as a list. For string arrays the elements are trimmed. That is intended, since "a, b" should not produce " b".

Errors should name what went wrong. When a type has no converter from string, or conversion throws (for example "six" for an int), I throw a PagePersistException naming the key and the target type. On failure I deliberately leave the configured value out of the message, because a value in appSettings may be sensitive. The inner exception keeps the converter's own error. The outer catch in Action still wraps everything as "page persistence failure", so callers see the same outer exception type and message as before. The specific text sits one level down as the InnerException. That matches how the existing "missing page object reference" errors already surface through the wrapper.

I place the delimiter in a static readonly char array next to the prefix strings. That way Split has its argument and the list format is stated in one place. The conversion itself goes into two protected static helpers placed after Action. One dispatches on the field, deciding between array and scalar. The other converts one piece of text to one type. Both are static because they depend on no instance state. The key is passed in only for error messages.

For the demo I add a static int field, nDefaultImagesPerPage, attributed ePersistWebConfig, with the initializer 4. In the non-postback branch of Page_Load, nImagesPerPage takes this default before the text box is filled. Without a "$persist$nDefaultImagesPerPage" key the value stays 4, which equals nImagesPerPage's own initializer, so the page shows exactly what it shows today. PersistPage derives directly from Page and is exported, so RestorePageStatics should pick up the new static field at application start. It uses only the static binding flags, so the instance restore path is unaffected.

Here is an example with key "$persist$nDefaultImagesPerPage" set to "6". Under the present lines, any int field with that key makes SetValue(null, "6") throw, and Application_Start fails with "page persistence failure". Under the new lines, Int32Converter yields 6, the field becomes 6, and a first GET shows 6 in TbxPerPage. With the value "six", the new lines throw an inner PagePersistException reading "configuration key $persist$nDefaultImagesPerPage: text cannot be converted to Int32", wrapped in the usual outer exception.

Here is an array example. A string[] field with configuration text "alpha, beta,gamma" becomes {"alpha","beta","gamma"}; today it fails for the same type-mismatch reason. With the text "" it becomes a zero-length array. Under the present lines, assigning "" to a string[] field would also have thrown.

Some edge cases remain. A flags enum given a comma-separated list would be split as an array only if the field is an array. For a scalar enum field the whole text goes to EnumConverter, which accepts "A, B" for flags, so there is no conflict. A nullable int configured with an empty string becomes null through NullableConverter, which seems right. A char[] field converts each item through CharConverter, which expects a single character. That is acceptable and is reported clearly if it fails.

The PagePersistEnum members get short documentation, so that the conversion rules are visible where a user picks the persistence level. The comment above the SetValue call in Action is updated. It currently implies the string is stored as is, and that statement becomes untrue for non-string fields. The enum's member order and values stay the same, so nothing relying on them shifts.

Tests should pin down that a string field still receives the exact text, including surrounding spaces, and that int, bool and enum fields convert. They should also check that "a, b" gives a two-element trimmed array, that an empty value gives an empty array, and that a bad value produces an outer PagePersistException whose InnerException is a PagePersistException naming the key and the type. One more test should confirm that a missing key still leaves the initializer in place.

@@ -61,6 +61,13 @@
         [PagePersist(PagePersistEnum.ePersistApplication)]
 		protected static string sAppString = "";						// static string reference
 
+        /// <summary>
+        /// Filled from the appSettings key "$persist$nDefaultImagesPerPage" at application start.
+        /// The configured text is converted to int; a missing key leaves the initializer.
+        /// </summary>
+        [PagePersist(PagePersistEnum.ePersistWebConfig)]
+		protected static int nDefaultImagesPerPage = 4;					// default number of images/page
+
 		/// <summary>
 		/// Handle initial load and page posts
 		/// </summary>
@@ -89,6 +96,7 @@
 				TbxSubcategory.Text = sSubcategoryLast;					// restore GUI
 				TbxCategory.Text = sCategoryLast;						//  to session values
 				CbxDebug.Checked = bDebugOutput;
+				nImagesPerPage = nDefaultImagesPerPage;					// per-page default from web.config
 				TbxPerPage.Text = nImagesPerPage.ToString();
 				TbxApp.Text = sAppString;
 				TbxConnect.Text = sConnectString;
@@ -216,8 +224,21 @@
 
     public enum PagePersistEnum 
     {
+        /// <summary>
+        /// Instance field kept in session state between postbacks.
+        /// </summary>
         ePersistSession,
+        /// <summary>
+        /// Field kept in application state.
+        /// </summary>
         ePersistApplication,
+        /// <summary>
+        /// Field read (never written) from web.config appSettings. String and object fields
+        /// take the text as is; other fields have the text converted to their type with the
+        /// type's converter under the invariant culture. Array fields take a comma separated
+        /// list whose trimmed items are converted to the element type; empty text gives an
+        /// empty array.
+        /// </summary>
         ePersistWebConfig
     }
 
@@ -255,6 +276,7 @@
 		protected static string sPrefixSession = "$persist";
 		protected static string sPrefixApplication = "$persist";
 		protected static string sPrefixConfiguration = "$persist";
+		protected static readonly char [] rgchConfigListDelimiter = new char [] {','};	// separates items of array configuration values
 
 		/// <summary>
 		/// DeclaredOnly keeps fields inherited from Page and its bases out of the scan.
@@ -512,10 +534,11 @@
 										// The key has no type name, e.g. sConnectString is looked
 										// up as "$persist$sConnectString".
 										string sValue = ConfigurationSettings.AppSettings[sVarName];	// look up value in web.config
-										// A missing key leaves the field initializer in place.
+										// A missing key leaves the field initializer in place. The text is
+										// converted to the field's type; string fields take it unchanged.
 										if (sValue != null) 
 										{										// if name found, then store it in field (otherwise, leave value as is)
-											finfo.SetValue(page,sValue);		// store persistent value in variable
+											finfo.SetValue(page,ConvertConfigValue(finfo,sVarName,sValue));	// store converted value in variable
 										}
 										break;
 
@@ -537,6 +560,62 @@
 				if (bLocking) app.UnLock();		// unlock the state if locked
 			}
 		}
+
+		#region Configuration value conversion
+
+		/// <summary>
+		/// Convert web.config text to the type of the field that receives it
+		/// </summary>
+		/// <param name="finfo">field receiving the value</param>
+		/// <param name="sKey">configuration key (used in error messages)</param>
+		/// <param name="sValue">configuration text as read</param>
+		/// <returns>value of the field's type</returns>
+
+		protected static object ConvertConfigValue(System.Reflection.FieldInfo finfo, string sKey, string sValue) 
+		{
+			System.Type typeField = finfo.FieldType;								// type of receiving field
+			if (typeField.IsAssignableFrom(typeof(string))) return sValue;		// string (or object) fields take the text as is
+			if (typeField.IsArray) 
+			{																		// comma separated list for array fields
+				System.Type typeElement = typeField.GetElementType();
+				// Empty text means an empty list rather than one empty item.
+				string [] rgsItems = (sValue.Trim().Length == 0) ? new string [0] : sValue.Split(rgchConfigListDelimiter);
+				System.Array rgValues = System.Array.CreateInstance(typeElement,rgsItems.Length);
+				for (int i=0; i<rgsItems.Length; i++) 
+				{
+					rgValues.SetValue(ConvertConfigText(typeElement,sKey,rgsItems[i].Trim()),i);	// convert each trimmed item
+				}
+				return rgValues;
+			}
+			return ConvertConfigText(typeField,sKey,sValue);						// single value
+		}
+
+		/// <summary>
+		/// Convert one piece of configuration text to the given type
+		/// </summary>
+		/// <param name="typeTarget">type to convert to</param>
+		/// <param name="sKey">configuration key (used in error messages)</param>
+		/// <param name="sText">text to convert</param>
+		/// <returns>converted value</returns>
+
+		protected static object ConvertConfigText(System.Type typeTarget, string sKey, string sText) 
+		{
+			if (typeTarget.IsAssignableFrom(typeof(string))) return sText;		// no conversion needed
+			TypeConverter conv = TypeDescriptor.GetConverter(typeTarget);			// converter for target type
+			if (!conv.CanConvertFrom(typeof(string))) throw new PagePersistException(String.Format("configuration key {0}: no conversion from text to {1}",sKey,typeTarget.Name));
+			try 
+			{
+				// Invariant culture so that numbers and dates read the same on every server.
+				return conv.ConvertFromInvariantString(sText);
+			}
+			catch (Exception exc) 
+			{
+				// The configured text is left out of the message.
+				throw new PagePersistException(String.Format("configuration key {0}: text cannot be converted to {1}",sKey,typeTarget.Name),exc);
+			}
+		}
+
+		#endregion
 
 		#region Persist/restore for instance and static
 
